The receiver-of-goods field claims order-confirmation lines as a table line type while applying to seven document types, so code cannot tell that an invoice or delivery note has no such lines. Let callers find out which line types apply to a given document type.

Today the field answers two separate questions. TableLineTypes returns a list holding only TableLineType.OrderConfirmationData, and Doctypes returns seven names from "Rechnung" to "Lieferschein". Nothing links the two. Code holding a "Rechnung" and reading TableLineTypes still gets OrderConfirmationData, although by its name that line type belongs to "Auftragsbestätigung" alone. Each consumer that cares has to know that pairing itself, and the field definition is the natural place for it.

I want a public method, GetTableLineTypesFor, that takes a document type name and returns the line types valid for it. For "Auftragsbestätigung" it hands back TableLineTypes, so the line type stays declared in one place; for anything else it returns an empty list. Making TableLineTypes itself narrower is not an option, because it is an override without a parameter and its readers probably expect the full list. Removing document types from Doctypes would be wrong too, since the field still applies to those documents as a whole. The order-confirmation name would then stand both in Doctypes and in the comparison, so I put it in a private constant that both use; Doctypes keeps the same seven values in the same order.

With the present lines, a caller working on "Lieferschein" can only read TableLineTypes and gets one entry, OrderConfirmationData. With the new method it passes "Lieferschein" and gets zero entries, while "Auftragsbestätigung" gives the one entry. The comparison is exact, so "auftragsbestätigung" in lower case gives an empty list, as do null and unknown names. An empty list rather than null lets callers loop over the result without a check.

The method belongs to this class and not to the base type, so callers need a ReceiverOfGoods reference to use it. The header comment says the two receiver fields differ only in four points, which stops being true, so it has to mention this one as well. A test should pin down the single entry for "Auftragsbestätigung", an empty list for each of the other six document types and for null, and unchanged contents of TableLineTypes and Doctypes.

@@ -2,7 +2,8 @@
  * Declares the ReceiverOfGoods classification field as constant FieldDefinition overrides. It is
  * configurable, trainable and completable and may be mandatory, but it is not head data; its Order
  * is 9. It shares its categories, when-rules, then-rule and document types with ReceiverOfInvoice.
- * The two differ only in Trainable, Order, internal name and table line types.
+ * The two differ only in Trainable, Order, internal name and table line types. Besides the overrides,
+ * this field can narrow its table line types to those that apply to a single document type.
  */
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
@@ -52,6 +53,20 @@
         /// </summary>
         public override IList<TableLineType> TableLineTypes => new List<TableLineType>() { TableLineType.OrderConfirmationData };
 
-        public override IList<string> Doctypes => new List<string> { "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift", "Bestellung", "Auftragsbestätigung", "Lieferschein" };
+        /// <summary>
+        /// The only document type in <see cref="Doctypes"/> that carries order-confirmation data lines.
+        /// </summary>
+        private const string OrderConfirmationDoctype = "Auftragsbestätigung";
+
+        /// <summary>
+        /// Returns the table line types that apply to the given document type. The list is empty for
+        /// every document type other than the order confirmation.
+        /// </summary>
+        public IList<TableLineType> GetTableLineTypesFor(string doctype)
+        {
+            return doctype == OrderConfirmationDoctype ? TableLineTypes : new List<TableLineType>();
+        }
+
+        public override IList<string> Doctypes => new List<string> { "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift", "Bestellung", OrderConfirmationDoctype, "Lieferschein" };
     }
 }
